Choosing a 1C processing by the platform versions in its file name can pick one meant for another platform. A base on 8.1 is matched by a label such as "(8.10)" or "(8.3.18.1334)". Only labels that really name the base's platform should match, so the base never gets an unsuitable processing.

The check takes each version of the base, keeps its first two parts and asks whether the label contains that text anywhere. The text is short, so it can turn up inside a different number. A minor version with two digits begins with a one-digit one, and a full release number can hold the pair across its later parts. Nothing looks at the characters around the hit, and the first hit returns true.

With a base on "8.1.15" the searched text is "8.1". The label "8.3.18.1334" contains it, formed by the last digit of 18, the dot and the first digit of 1334, so today an 8.3 processing counts as fitting an 8.1 base. Under the new check that hit has a digit just before it and is refused, and so is "8.10", where a digit follows. For a base on "8.3.10" the text is "8.3", and the label "8.2, 8.3" matches both before and after.

I could split the label at commas and compare the parts as versions, but that would tie matching to one separator and could refuse labels with a space, a dash or a word before the number, which the containment check accepts. I prefer to keep searching the label and only require that the hit stand at the edges of a number: no digit, and no digit with a dot, right before it, and no digit right after it. A dot after it stays allowed, so "8.1.15" in a label still names 8.1. A dot after a letter, as in "v.8.3", does not block the match either.

The platform text is escaped, since its dot would otherwise match any character. A malformed base version such as "8." no longer matches every 8.x label, which seems right to me. FinishPage gets its processing path from GetProcessingFilePath, which probably depends on this check, so a base with only falsely matching files may now end up with no processing. Tests should pin "8.1" against "8.10", "8.3.18.1334", "8.1.15" and "8.1, 8.2".

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Alnotor.Connectivity;
 using Alnotor.Infrastructure;
@@ -147,10 +148,20 @@
 			foreach (string version in oneCBase.OneCVersion.Split('/'))
 			{
 				string[] parts = version.Trim().Split('.');
-				if (parts.Length >= 2 && label.Contains(parts[0] + "." + parts[1]))
+				if (parts.Length >= 2 && NamesPlatform(label, parts[0] + "." + parts[1]))
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Whether the label names the "major.minor" platform itself: "8.1" is named by "8.1, 8.2"
+		/// and "8.1.15", but not by "8.10" or by the tail of a full number like "8.3.18.1334".
+		/// </summary>
+		static bool NamesPlatform(string label, string platform)
+		{
+			// A digit, or a digit and a dot, before the match means it starts inside another number.
+			return Regex.IsMatch(label, @"(?<!\d\.?)" + Regex.Escape(platform) + @"(?!\d)");
 		}
 
 		static string GetString(AppInstanceSettings settings, string key)
